Message boxes with several buttons are shown one after another, and a box that has been asked for can no longer be called off. If a game queues three and the situation changes while the first is on screen, the player still has to answer the other two, which may no longer make sense.

Callers should be able to discard every box still waiting its turn. The one on screen stays until it is answered, and boxes requested afterwards appear normally. Code waiting on a discarded box must continue promptly and be able to tell that it was never shown.

The coroutine form of Show is a small ticket queue. Each call holds its own number in localWindow while totalWindows goes up by one, and it yields every frame until currentWindow equals that number. Then it sets waiting, calls the native Show, and yields again until waiting is cleared. Only after that does it do currentWindow++, which lets the next number through. The single way out of the first loop is to reach the front, so a queued box is always shown in the end.

The counters are static, so the queue is shared by every message box object, and discarding belongs to the class rather than to one object. I want a static DropQueued that records how far the numbers had got when it was called. droppedWindows takes the value of totalWindows, and any box still in the first loop with a lower localWindow ends itself on its next pass. Boxes asked for later get numbers at or above that mark and are not affected.

The obvious alternative is to let a discarded box wait for its turn and then skip the native call. The counter arithmetic would stay as it is, but the code waiting on a discarded box would hang until the player answered the one on screen, which is the delay I want to avoid. Ending at once means those boxes never advance currentWindow themselves, so the box that closes has to jump over them. Its last step therefore becomes the larger of currentWindow + 1 and droppedWindows.

Take three boxes numbered 0, 1 and 2, with box 0 on screen, so currentWindow is 0 and totalWindows is 3. Under the present lines, answering box 0 moves currentWindow to 1 and box 1 appears, then box 2. With the new lines, DropQueued sets droppedWindows to 3, and boxes 1 and 2 finish on their next pass. If another box is requested meanwhile it gets number 3 and waits. When box 0 is answered, currentWindow becomes the larger of 1 and 3, and box 3 is shown. Without any discarding, droppedWindows stays 0 and the step is still plain plus one.

There is a second case, where nothing is on screen when the queue is discarded. Box 0 may have just closed, leaving currentWindow at 1, while box 1 has not yet resumed to notice. No box is left to do the jump, so DropQueued has to move currentWindow to 3 itself. Box 1 then finds its number no longer matches, enters the loop, sees that 1 is below 3 and ends. The next request gets number 3 and opens straight away.

To tell the two cases apart I need to know whether a box holds the queue, and waiting is not good enough. The ButtonPressed setter clears it as soon as the answer arrives, but the coroutine advances the queue only when it next resumes. A discard in that gap would move currentWindow to 3, and the finishing box would then push it to 4, so box 3 would never get its turn. The flag is also per object while the counters are shared. A static windowOpen, set just before the native Show and cleared together with the advance, covers exactly the right span.

The waiting code also has to learn what happened. After a discard, ButtonPressed still holds whatever index was stored earlier, so reading it would look like an answer. Writing a special value such as -1 into it is tempting, but a discarded box could do that between the player's press and the moment the open box's caller reads it, wiping out a real answer. A separate Dropped property avoids this. Both ways out of the coroutine set it just before finishing, so the caller should read it as soon as its wait ends, and ButtonPressed keeps its meaning.

Nothing changes for code that never discards. The setter is untouched, and as far as I know the program stores the native reply through MessageBox.ButtonPressed, which goes on working. The platform classes override the two Show methods that return nothing, and they need no new member. I am deliberately not closing the box on screen: that would need a native call on each platform, and the player may be in the middle of answering it.

A test can step the enumerators by hand with a small subclass that records what it shows. It should pin down that discarding behind an open box ends the queued ones with Dropped true and no native call, that the open box still finishes normally with Dropped false, and that a box requested after the discard appears next. The case worth most care is a discard after the setter has run but before the open coroutine resumes, followed by a new request that must still be shown. Since the counters are static and carry over between tests, assertions should be relative to their starting values.

@@ -17,6 +17,12 @@
 		protected static int currentWindow;
 		// Static windows counter
 		protected static int totalWindows = 0;
+		// Windows still queued with an index below this one are not shown anymore
+		protected static int droppedWindows = 0;
+		// True from the moment a queued window is shown until the queue moves on
+		protected static bool windowOpen = false;
+		// True if the last queued box to finish was dropped instead of shown
+		protected bool dropped;
 
 		// Delegate who is assigned to a method
 		public delegate void IMessageCallBack();
@@ -41,6 +47,8 @@
 
 		/// <summary>
 		/// Show the specified title, body and buttonsLabels.
+		/// Boxes are shown one at a time, in the order they were requested. A box that is
+		/// still waiting for its turn when DropQueued is called ends without being shown.
 		/// </summary>
 		/// <param name="title">Title.</param>
 		/// <param name="body">Body.</param>
@@ -54,8 +62,15 @@
 
 			while (localWindow != currentWindow)
 			{
+				if (localWindow < droppedWindows)
+				{
+					// dropped while queued, the counters already skip this window
+					dropped = true;
+					yield break;
+				}
 				yield return null;
 			}
+			windowOpen = true;
 			waiting = true;
 			// The native side sends the result to HYRoot.ButtonPressed, which calls the setter
 			// below and clears waiting.
@@ -65,8 +80,10 @@
 			{
 				yield return null; //wait until boutton pressed is true
 			}
-			//increment the current window list element
-			currentWindow++;
+			//move to the next window of the list, skipping the ones dropped meanwhile
+			currentWindow = Math.Max(currentWindow + 1, droppedWindows);
+			windowOpen = false;
+			dropped = false;
 		}
 
 		/// <summary>
@@ -82,5 +99,30 @@
 				waiting = false;
 			}
 		}
+
+		/// <summary>
+		/// Tells if the queued box that has just finished was dropped without being shown.
+		/// Read it as soon as the wait for the box ends. When it is true, ButtonPressed
+		/// does not hold an answer to that box.
+		/// </summary>
+		/// <value>True if the box was dropped, false if it was answered.</value>
+		public bool Dropped
+		{
+			get { return dropped; }
+		}
+
+		/// <summary>
+		/// Drops every box that is still waiting for its turn. The box currently shown
+		/// stays open, and boxes requested afterwards are shown as usual.
+		/// </summary>
+		public static void DropQueued()
+		{
+			droppedWindows = totalWindows;
+			// An open window moves the queue on when it closes, otherwise do it here
+			if (!windowOpen)
+			{
+				currentWindow = totalWindows;
+			}
+		}
 	}
 }
